Many characters that belong to numbers get the wrong bidi type once they lie outside ASCII. The minus sign U+2212, superscript signs, the fraction slash, per mille, the Arabic percent sign and fullwidth or full-stop digits are not typed as number parts, so an expression such as 3−5 or 10⁻³ can come out reordered in right-to-left text. Arabic number marks U+06DD and U+08E2 should count as Arabic numbers, superscript i as a letter, unassigned U+2072 and U+2073 no longer as digits, and Roman numeral characters as left-to-right. ASCII results and line-break answers must stay as they are.

The method _1 gives each character one bidi type, and everything that reorders a line rests on that answer. For numbers the types work as a set: digits are EN, a sign between digits is ES, a separator is CS, and a currency or percent mark is ET. A digit run only holds together in right-to-left text when the characters inside it carry those types. If one of them comes out neutral, the run splits there and the halves are placed as separate pieces.

Outside ASCII the present tests know only part of that set. The separator test accepts exactly three codes: 00A0, 060C and 202F. The terminator test accepts 00A2 to 00A5, 00B0, 00B1 and the currency range 20A0 to 20CF. Between them there is no test that returns ES at all, so no sign beyond ASCII is recognised as a sign in this stretch.

Take 3−5 written with the real minus sign, U+2212. The two digits are EN, but 2212 matches neither the separator nor the terminator nor the digit test, and it is a mathematical symbol, so the letter test near the end rejects it too and it ends up neutral. The types are EN, ON, EN, and in a right-to-left paragraph the standard algorithm puts the 5 to the left of the 3. With the sign recognised the types become EN, ES, EN, which resolves to a single number and keeps its order.

The same happens inside 10⁻³. The superscript three is 00B3 and is already EN, but the superscript minus is 207B, just past the end of the 2070 to 2079 range, so it too is neutral today. After the change it is ES and the whole expression is EN, EN, ES, EN. The fraction slash 2044 behaves alike as a separator: 1⁄2 splits now and stays together once 2044 is CS.

The digit test has the opposite fault as well. Its range 2070 to 2079 is one solid block, but 2071 is the superscript letter i, and 2072 and 2073 are unassigned. So ⁱ returns EN today. I want the range to hold 2070 on its own and then 2074 to 2079. The letter i then reaches the IsLetterOrDigit test and returns L, and the two unassigned codes stop posing as digits and become neutral.

Fullwidth digits go wrong by another route. FF10 to FF19 are not in the digit test, yet char.IsLetterOrDigit is true for them, so they return L, the type of a Latin letter. A fullwidth 5 should be EN like its ASCII twin. The digits with a full stop, 2488 to 249B, are not decimal digits to the library, so they are neutral today and belong in the same test. Both ranges fit the condition that already stands there.

For Arabic, the comment above the AN test says 0600 to 0605 are taken there because the AL block contains them. The end-of-ayah mark 06DD lies in the same block and 08E2 in the later Arabic range, and both are AN in the Unicode data, so they need the same early treatment. Neither is in the AN condition now. The comment has to name them too, or it would describe only part of what the line does.

Order matters more than the lists themselves. The Arabic percent sign 066A, the signs 0609 and 060A, and the Hebrew alternative plus FB29 all sit inside right-to-left blocks, so a block test that sees them first will type them as strong characters. A strong AL is worse than a neutral, because it also turns later European digits into Arabic ones. I therefore keep all the number tests where the separator test stands now, ahead of the blocks, and leave a comment saying why.

I considered deriving the types from the Unicode category, since the letter test already uses char.GetUnicodeCategory. That does not separate what needs separating: 2212 is a math symbol and must be ES, 2213 is one too and must be ET, while most other math symbols really are neutral. Currency symbols come closer, but percent and per mille are plain punctuation. The code points have to be named, as the file does today.

Extending the present one-line conditions would work but would leave the terminator test nearly unreadable, with two dozen single codes beside four ranges. I prefer three small private predicates next to dfq, which is already a predicate over a character. Each holds one list, and _1 stays a plain sequence of tests. They keep no state, so they can be static.

Roman numerals are the last group. U+2163, Ⅳ, is a letter number, and IsLetterOrDigit covers letters and decimal digits only, so it is false there; the second half of that condition admits only SpacingCombiningMark. Such a character is L by the Unicode data, so LetterNumber joins the condition. I would read the category once into a local instead of asking for it twice.

Several things must not move. The codes the separator and terminator tests accept today are all carried into the new lists, and the digit test loses only 2071 to 2073. ASCII characters are handled apart from these tests, so their types stay. The break rule in dfq is also untouched: it covers FF00 to FFEF, so a fullwidth digit still allows a break there even though its bidi type changes.

On the calling side, both the line area and the text node pass one character to _1 and store the _1203 value, so the signature and the enum stay as they are and ES, CS, ET, EN and AN are all values already in use. What changes is the order of some mixed lines, which is the aim. It still has to be checked that the line area applies the usual weak-type rules to ES and CS; it probably does, since the ASCII plus and comma already depend on them.

A test should pin single results first: 2212, 207B and FB29 give ES; 2044 and FF0C give CS; 2030, 066A and FFE5 give ET; FF15 and 2488 give EN; 06DD and 08E2 give AN; 2071 and 2163 give L. It should also hold the edges, with 2070, 2074 and 2079 still EN and 2072 and 2073 not, and the old members 00A0, 060C, 202F, 00B1 and 20AC unchanged. One line-level case, 3−5 in a right-to-left block, would then show the order itself.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Character classes for line building: the bidi type of a character (by Unicode block, the
-/// common ranges only) and whether a line may break between any two of its characters.
+/// common ranges only, with the signs, separators and terminators of numbers named one by one)
+/// and whether a line may break between any two of its characters.
 /// </summary>
 internal partial class LineBreakClassifier
 {
@@ -60,15 +61,23 @@
 			}
 			return _1203.ON;
 		}
-		if (c == '\u00A0' || c == '\u060C' || c == '\u202F')
+		// Some of the number characters (066A and FB29 among them) lie inside the AL and R blocks,
+		// so the number tests must stay above the block tests.
+		if (IsNumberSeparator(c))
 		{
 			return _1203.CS;
 		}
-		if (c == '\u00A2' || c == '\u00A3' || c == '\u00A4' || c == '\u00A5' || c == '\u00B0' || c == '\u00B1' || (c >= '\u20A0' && c <= '\u20CF'))
+		if (IsNumberSign(c))
+		{
+			return _1203.ES;
+		}
+		if (IsNumberTerminator(c))
 		{
 			return _1203.ET;
 		}
-		if (c == '\u00B2' || c == '\u00B3' || c == '\u00B9' || (c >= '\u2070' && c <= '\u2079') || (c >= '\u2080' && c <= '\u2089'))
+		// 2071 is a superscript letter and 2072-2073 are unassigned, so the superscript digits go
+		// on at 2074.
+		if (c == '\u00B2' || c == '\u00B3' || c == '\u00B9' || c == '\u2070' || (c >= '\u2074' && c <= '\u2079') || (c >= '\u2080' && c <= '\u2089') || (c >= '\u2488' && c <= '\u249B') || (c >= '\uFF10' && c <= '\uFF19'))
 		{
 			return _1203.EN;
 		}
@@ -76,9 +85,9 @@
 		{
 			return _1203.NSM;
 		}
-		// 0600-0605 are tested here, ahead of the AL block that contains them, so they come out
-		// AN.
-		if ((c >= '\u0660' && c <= '\u0669') || (c >= '\u066B' && c <= '\u066C') || (c >= '\u0600' && c <= '\u0605'))
+		// 0600-0605, 06DD and 08E2 are tested here, ahead of the AL blocks that contain them, so
+		// they come out AN.
+		if ((c >= '\u0660' && c <= '\u0669') || (c >= '\u066B' && c <= '\u066C') || (c >= '\u0600' && c <= '\u0605') || c == '\u06DD' || c == '\u08E2')
 		{
 			return _1203.AN;
 		}
@@ -129,7 +138,9 @@
 		{
 			return _1203.WS;
 		}
-		if (char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.SpacingCombiningMark)
+		// IsLetterOrDigit is false for letter numbers such as the Roman numeral 2163.
+		System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(c);
+		if (char.IsLetterOrDigit(c) || category == System.Globalization.UnicodeCategory.SpacingCombiningMark || category == System.Globalization.UnicodeCategory.LetterNumber)
 		{
 			return _1203.L;
 		}
@@ -143,4 +154,75 @@
 	{
 		return (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uAC00' && c <= '\uD7AF') || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF00' && c <= '\uFFEF');
 	}
+
+	/// <summary>
+	/// True for the non-ASCII characters that separate the parts of a number (CS).
+	/// </summary>
+	private static bool IsNumberSeparator(char c)
+	{
+		switch (c)
+		{
+			case '\u00A0':
+			case '\u060C':
+			case '\u202F':
+			case '\u2044':
+			case '\uFE50':
+			case '\uFE52':
+			case '\uFE55':
+			case '\uFF0C':
+			case '\uFF0E':
+			case '\uFF0F':
+			case '\uFF1A':
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for the non-ASCII plus and minus signs (ES).
+	/// </summary>
+	private static bool IsNumberSign(char c)
+	{
+		return c == '\u207A' || c == '\u207B' || c == '\u208A' || c == '\u208B' || c == '\u2212' || c == '\uFB29' || c == '\uFE62' || c == '\uFE63' || c == '\uFF0B' || c == '\uFF0D';
+	}
+
+	/// <summary>
+	/// True for the non-ASCII currency, percent and unit signs that go with a number (ET).
+	/// </summary>
+	private static bool IsNumberTerminator(char c)
+	{
+		if ((c >= '\u00A2' && c <= '\u00A5') || (c >= '\u2030' && c <= '\u2034') || (c >= '\u20A0' && c <= '\u20CF') || (c >= '\uFF03' && c <= '\uFF05'))
+		{
+			return true;
+		}
+		switch (c)
+		{
+			case '\u00B0':
+			case '\u00B1':
+			case '\u058F':
+			case '\u0609':
+			case '\u060A':
+			case '\u066A':
+			case '\u09F2':
+			case '\u09F3':
+			case '\u09FB':
+			case '\u0AF1':
+			case '\u0BF9':
+			case '\u0E3F':
+			case '\u17DB':
+			case '\u212E':
+			case '\u2213':
+			case '\uA838':
+			case '\uA839':
+			case '\uFE5F':
+			case '\uFE69':
+			case '\uFE6A':
+			case '\uFFE0':
+			case '\uFFE1':
+			case '\uFFE5':
+			case '\uFFE6':
+				return true;
+		}
+		return false;
+	}
 }
